The data provider reports which insurers appear in the mutation log only as a plain list of ids. The lookup that turns ids into insurer records does not accept that list, so every caller has to convert it first. Callers should be able to get the insurer records for the mutation log in one step. No id should be looked up twice, an empty log should give an empty list, and existing providers must keep compiling.

GetVersIdsAusMutationen returns a List<int>, while GetVersicherungen takes a HashSet<int>. The comment on GetVersicherungen says that the results of GetFakVersicherungen and GetQstVersicherungen can be passed straight in, and that is true because both share the HashSet<int> form. The mutation log ids are the exception. The summary on GetVersIdsAusMutationen adds to the confusion, because it speaks of "Versicherungen" although the method returns only keys.

Suppose the log yields the ids 12, 7, 12. Under the present signatures, GetVersicherungen(GetVersIdsAusMutationen()) does not compile, because a List<int> does not convert to a HashSet<int>. The caller has to build the set by hand. With the new method, the three ids become a set of 12 and 7, and GetVersicherungen is called once with that set. If the log yields no ids, the set has Count 0 and the caller gets an empty List<sal_versicherungen> without any lookup. I want that case decided explicitly, because the interface does not say what GetVersicherungen returns for an empty set. An implementation could read it as "no filter", and then an empty log would produce insurers that never changed.

The obvious place for the method is the interface itself, but a new abstract member would break every implementer, and SwissDecDataProvider implements this interface. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check both for this project. Changing the return type of GetVersIdsAusMutationen to HashSet<int> would fix the mismatch at its source. However, it would break the implementer and probably any caller that relies on a list. An extension method on ISwissdecDataProvider has none of these problems. It needs only the two existing members, works for every implementation including test doubles, and is in scope for all code in the MIVORIO.BIZ.SwissDecXml namespace without a further using directive.

The method only combines the two calls, so the order of the records is whatever GetVersicherungen returns, and an id without a matching record is treated as that lookup treats it today. I do not handle a null list from GetVersIdsAusMutationen specially: the HashSet<int> constructor throws ArgumentNullException, which seems right for a provider that breaks its contract. The two comments also have to change. The one on GetVersicherungen should say that mutation log ids have a different form, and the one on GetVersIdsAusMutationen should say that it returns ids only. Both should point to the new method.

A test needs only a fake provider. With the ids 12, 7, 12 it should pin down that GetVersicherungen receives exactly one set, containing 12 and 7, and that its result is returned unchanged. With an empty list it should pin down that the result is empty and not null, and that GetVersicherungen is never called. I still have to check that the name of the extension class is free in the namespace.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Takes ids in the same HashSet&lt;int&gt; form that GetFakVersicherungen and
-        /// GetQstVersicherungen return, so their results can be passed straight in.
+        /// GetQstVersicherungen return, so their results can be passed straight in. The ids from
+        /// GetVersIdsAusMutationen come as a List&lt;int&gt;; GetVersicherungenAusMutationen
+        /// resolves those.
         /// </summary>
         List<sal_versicherungen> GetVersicherungen(HashSet<int> versicherungenIds);
 
@@ -126,7 +128,8 @@
         List<QstSalaryExtended> GetQstSalariesFromLastYear(int mitarbeiterKey, IRange<DateTime> date);
 
         /// <summary>
-        /// Versicherungen aus dem Mutations Log
+        /// Ids der Versicherungen aus dem Mutations Log. Die Datensätze dazu liefert
+        /// GetVersicherungenAusMutationen.
         /// </summary>
         List<int> GetVersIdsAusMutationen();
 
@@ -151,4 +154,28 @@
 
         sal_versicherungen GetMainFakVersicherung();
     }
+
+    /// <summary>
+    /// Lookups that only combine members of ISwissdecDataProvider, so they work for every
+    /// implementation without adding to what an implementation has to provide.
+    /// </summary>
+    public static class SwissdecDataProviderExtensions
+    {
+        /// <summary>
+        /// Returns the insurer records for the ids in the Mutations Log. Each id is looked up once,
+        /// even if the log names it several times. An empty log gives an empty list.
+        /// </summary>
+        public static List<sal_versicherungen> GetVersicherungenAusMutationen(this ISwissdecDataProvider provider)
+        {
+            var versicherungenIds = new HashSet<int>(provider.GetVersIdsAusMutationen());
+
+            // No ids means no mutated insurers, so there is nothing to look up.
+            if (versicherungenIds.Count == 0)
+            {
+                return new List<sal_versicherungen>();
+            }
+
+            return provider.GetVersicherungen(versicherungenIds);
+        }
+    }
 }
